Every request model for the system-settings service carries the same four caller fields (LoginName, Pwd, CompanyID and UserID), but nothing ties them together. Each form that builds a request has to copy all four by hand. One that forgets a field sends 0 or null without any warning. Client code needs one way to keep the signed-in identity and put it onto any of these request models in a single step, and to read it back off a request. Nothing that goes over the wire may change.

Seven request models in this namespace carry the caller's identity: SelectModulesReqModel, SelectRoleReqModel, SelectUserReqModel, SaveUserReqModel, SaveRoleReqModel, SaveRoleEntryReqModel and SelectRoleEntryReqModel. Each declares the same four data members: LoginName and Pwd as strings, and CompanyID and UserID as longs. After those come whatever the operation needs, such as a Status array, a RoleID, a Role in Rol, a User in userLogin or a RoleEntry array. The header comment says every request model with members starts with these four fields, so each call carries the caller's identity.

These are seven unrelated classes, though. No type in the program names the idea of a caller identity. A form that saves a role, one that saves role entries and one that reads role entries each fill LoginName, Pwd, CompanyID and UserID on their own. The forms that build SaveLoginNameRequest, SaveRoleRequest, SelectRoleEntryRequest and SaveRoleEntryRequest probably each repeat that block. A long that nobody sets simply serializes as 0. If one form leaves out CompanyID, the request still goes out, with CompanyID 0, and the code gives no hint of the mistake. So the cost is not only repetition: it is a quiet way to send a half-filled identity.

What I want is a shared shape for the four fields, a plain holder that a client can keep after sign-in, and one call that copies the holder onto any request model. I also want the reverse: a way to read the identity back off a request model, so a form that got a filled request can reuse its identity for the next call without naming the four fields again.

The shared shape is an interface with the four properties, each with get and set. All seven request models already declare exactly these auto-properties, with matching names and types, so they implement the interface implicitly. Adding the interface to their declarations needs no other change inside the classes. For DataContractSerializer the interface means nothing. It serializes members marked DataMember on the concrete class, and those attributes stay where they are. Element names, their order and the namespace taken from DORDANOR.Public.SystemSetService therefore stay the same. This matters, because the service and its stub read these exact fields, and the protocol must not move.

I considered a common base class that holds the four DataMember properties, with every request model deriving from it. That is what the repeated fields seem to invite, but it changes the wire. DataContractSerializer writes base-class members first, in their own order, and a base data contract brings its own name into the type hierarchy that both sides have to agree on. The four fields already come first today, but the members inside each class are ordered alphabetically by default. A base class would split them into two groups, and I cannot be sure the XML would come out byte for byte the same. An interface avoids that question entirely. For the same reason I add no new DataMember anywhere.

The holder is a plain class, not a data contract, that implements the same interface. It has a parameterless constructor and one that takes the four values in the order the request models declare them. It is never sent by itself. It only exists so that a form can keep "the signed-in caller" as one object instead of four loose variables.

The copy runs as an extension method on the interface, constrained to reference types that implement it, and it returns its target. The return value lets it sit inside an expression: a form can write new SaveRoleReqModel { Rol = role }.WithCaller(identity) and assign the result straight to reqModel. The class constraint matters. Without it the generic could in principle be called on a struct that implements the interface, and the copy would change a boxed or local copy instead of the caller's value. Every implementer here is a class anyway, but the constraint states that. The reverse direction is a second extension method that builds a new holder from any implementer.

Here is a concrete case. Take a holder made with loginName "admin", pwd "x", companyID 7 and userID 12. Today a form that writes new SelectRoleEntryReqModel { RoleID = 3 } and forgets the other four sends LoginName null, Pwd null, CompanyID 0, UserID 0 and RoleID 3. With the new method, new SelectRoleEntryReqModel { RoleID = 3 }.WithCaller(holder) gives LoginName "admin", Pwd "x", CompanyID 7, UserID 12 and RoleID 3. The object is the same instance the initializer created. The copy leaves RoleID alone because it touches only the four interface members.

A second case shows the reverse direction. Take a SaveRoleEntryReqModel that already has LoginName "admin", CompanyID 7, UserID 12 and RoleID 5, plus some RoleEntryList. Calling ToCallerIdentity on it yields a holder with those four identity values and nothing about RoleID or the entries. Stamping that holder onto a fresh SelectRoleEntryReqModel gives the same identity and leaves the new model's RoleID at whatever the initializer set.

The copy always overwrites all four fields, even when the source holds null or 0. I do not merge, because a merge would hide exactly the half-filled identity this is meant to make visible. After the call, the target's identity equals the source's. A null source or target throws a NullReferenceException on the first member access. That is the ordinary behaviour of calling members on null, and I add no special handling for it.

User also has LoginName, Pwd and UserID, but it has no CompanyID. More importantly, it is the record being stored or listed, not the caller. The comment on SaveUserReqModel.userLogin already warns that the record's LoginName and Pwd are separate from the caller's fields. So User does not implement the interface, and stamping a caller onto it does not compile, which is the point. The response models and the empty message wrappers do not take it either.

Existing code keeps working unchanged. Forms that build request models with object initializers setting the four fields directly still compile, because the properties are the same public auto-properties. The server stub that reads request.reqModel into typed locals is unaffected. Nothing about which operations exist, their wrapper names or their body member order changes. The new types live in the same namespace, so no new using directive is needed and callers see the extension methods as soon as they use the namespace.

I also extend the header comment so that it says the request models share the identity through one interface, and that a signed-in identity can be copied onto any of them in one call. The existing sentence stays true and only gains that clause. The comment above SelectModulesReqModel about namespaces speaks of "these types", meaning the data contracts that follow it. I put the new non-contract types ahead of that comment so it still reads correctly.

A test should build a holder and stamp it onto each of the seven request models. It should check that all four fields match, that the operation-specific members (Status, RoleID, Rol, userLogin, RoleEntryList) are untouched, and that the returned reference is the same object. A second test should serialize a stamped model and a model filled by hand with the same values through DataContractSerializer, and check that the XML is identical. That pins down that the interface left the wire shape alone. A last test should round-trip ToCallerIdentity followed by WithCaller, and check that overwriting with a holder that has null LoginName and 0 CompanyID really does set those values rather than keeping the old ones.

@@ -1,7 +1,9 @@
 /*
  * Wire contracts for the system-settings service that list and save modules, roles, users and role
  * entries. Every request model with members starts with LoginName, Pwd, CompanyID and UserID, so
- * each call carries the caller's identity. Select requests add a Status array or a RoleID, and
+ * each call carries the caller's identity. Those request models share the four fields through one
+ * interface, so a signed-in identity can be copied onto any of them in a single call without
+ * touching what goes on the wire. Select requests add a Status array or a RoleID, and
  * save requests add the object to store. Each response pairs a ResultMsg with a result model. Save
  * result models are empty, so only the ResultMsg reports a save's outcome.
  */
@@ -179,12 +181,76 @@
     }
 
     /// <summary>
+    /// The caller's identity as every request model carries it: LoginName, Pwd, CompanyID and
+    /// UserID. The request models implement this with their existing properties, which keep their
+    /// DataMember attributes on each class, so the serialized shape is unchanged. User does not
+    /// implement it, because a user record is what is stored, not who is calling.
+    /// </summary>
+    public interface ICallerIdentity
+    {
+        string LoginName { get; set; }
+        string Pwd { get; set; }
+        long CompanyID { get; set; }
+        long UserID { get; set; }
+    }
+
+    /// <summary>
+    /// A plain holder for the signed-in caller. It is not a data contract and never goes on the
+    /// wire by itself; it only supplies the four identity fields to request models.
+    /// </summary>
+    public class CallerIdentity : ICallerIdentity
+    {
+        public CallerIdentity()
+        {
+        }
+
+        public CallerIdentity(string loginName, string pwd, long companyID, long userID)
+        {
+            LoginName = loginName;
+            Pwd = pwd;
+            CompanyID = companyID;
+            UserID = userID;
+        }
+
+        public string LoginName { get; set; }
+        public string Pwd { get; set; }
+        public long CompanyID { get; set; }
+        public long UserID { get; set; }
+    }
+
+    public static class CallerIdentityExtensions
+    {
+        /// <summary>
+        /// Copies LoginName, Pwd, CompanyID and UserID from source onto target and returns target,
+        /// so the call can follow an object initializer. All four fields are overwritten, even with
+        /// null or 0, and the request's other members are left as they are.
+        /// </summary>
+        public static T WithCaller<T>(this T target, ICallerIdentity source) where T : class, ICallerIdentity
+        {
+            target.LoginName = source.LoginName;
+            target.Pwd = source.Pwd;
+            target.CompanyID = source.CompanyID;
+            target.UserID = source.UserID;
+            return target;
+        }
+
+        /// <summary>
+        /// Reads the identity out of any request model into a new holder, for reuse on the next
+        /// call. Nothing but the four identity fields is taken.
+        /// </summary>
+        public static CallerIdentity ToCallerIdentity(this ICallerIdentity source)
+        {
+            return new CallerIdentity(source.LoginName, source.Pwd, source.CompanyID, source.UserID);
+        }
+    }
+
+    /// <summary>
     /// With no Namespace set, these types take their XML namespace from
     /// DORDANOR.Public.SystemSetService. They are therefore distinct on the wire from the
     /// dictionary service's types even where names match.
     /// </summary>
     [DataContract]
-    public class SelectModulesReqModel
+    public class SelectModulesReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -198,7 +264,7 @@
     }
 
     [DataContract]
-    public class SelectRoleReqModel
+    public class SelectRoleReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -208,7 +274,7 @@
     }
 
     [DataContract]
-    public class SelectUserReqModel
+    public class SelectUserReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -218,7 +284,7 @@
     }
 
     [DataContract]
-    public class SaveUserReqModel
+    public class SaveUserReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -232,7 +298,7 @@
     }
 
     [DataContract]
-    public class SaveRoleReqModel
+    public class SaveRoleReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -245,7 +311,7 @@
     }
 
     [DataContract]
-    public class SaveRoleEntryReqModel
+    public class SaveRoleEntryReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
@@ -260,7 +326,7 @@
     }
 
     [DataContract]
-    public class SelectRoleEntryReqModel
+    public class SelectRoleEntryReqModel : ICallerIdentity
     {
         [DataMember] public string LoginName { get; set; }
         [DataMember] public string Pwd { get; set; }
